When the data manager cancels a delete request, the caller often never finds out. Running inside a caller's transaction, or sending a prepared parent request, returns as if the work succeeded. The plain Execute notices a cancel only if no data arrived first. A canceled request should raise the existing ServerException, with its existing text, on all three paths. Completion without data must keep its present meaning on each path. The rules for accepted actions, now repeated three times, should live in one place with the same results, and exit traces should also appear after normal runs and refused actions.

The weakness sits in how a finished request is judged. The private receiver has two terminal callbacks, Completed and Canceled, and today both do exactly the same thing: they complete the event that Wait is blocked on. Nothing records which of the two fired. The comment above Completed says so openly: callers can tell a failed request apart only through IsEmptyData.

That substitute is used on just one path. Execute without a transaction waits, looks at IsEmptyData and throws a ServerException when it is still true. The overload that takes a transaction waits and returns, and its own comment notes that no empty-data check follows. ExecuteParent also waits and returns. So on two of three paths a cancel is indistinguishable from success.

Even the path with the check is only partly right. IsEmptyData turns false once TakeDataLight has been called, so data followed by a cancel passes the check and the method returns normally. Emptiness and cancellation are separate facts, and the first cannot stand in for the second.

A concrete case: a request element with action="DELETE" goes through the transactional overload and the data manager answers with Canceled. Under the present lines the event completes, Wait returns and the method returns, so its caller probably goes on to commit. Under the new lines Canceled first records the cancel, the wait ends, and a ServerException with the text "Запрос не выполнен. Завершен с ошибками." reaches the caller, which can then abandon its transaction.

A second case: plain Execute with action="UPDATE", where TakeDataLight is called and Canceled follows. Today IsEmptyData is false, the condition fails and the call looks successful. With the cancel recorded separately, the same sequence throws. If Completed follows the data instead, both versions return normally.

The tempting shortcut is to copy the IsEmptyData check into the other two paths. I don't want that. It would turn a completion without data into an error in places that accept it today, and a delete that reports nothing back may be perfectly legitimate there. It would also still miss a cancel that comes after data. A flag on the receiver, set only by Canceled, answers the actual question without touching the meaning of empty data.

The judgement itself belongs in one helper that waits and then decides. It takes the receiver and whether data is required. A cancel always throws; missing data throws only when required. Plain Execute passes true, the transactional overload and ExecuteParent pass false. I keep the existing exception type and message for both reasons, so a canceled request with no data looks the same to callers of plain Execute as it does now.

The same three entry points also carry three copies of the code that turns the action attribute into a DataRequest. Each copy walks an if chain only to assign typeDoc the very string it has just compared against, then creates the request and sets userData. While I am reshaping how these methods run and finish, leaving that in triplicate would bury the new outcome handling in noise. One builder that receives the list of accepted actions replaces the chains.

The difference between the lists has to survive. The transactional overload accepts only DELETE; plain Execute and PrepareExecuteParent accept CREATE, UPDATE and DELETE. Matching stays exact and case-sensitive, so "delete" is still refused everywhere. An action of "UPDATE" on the transactional overload still logs the unsupported-type error and sends nothing. A missing action still produces no request, and PrepareExecuteParent still answers null in both situations.

I leave the checks at the top of each method where they are, including the one that logs an abstract entity and returns. They run before any action is read and each returns from its own method, so moving them would add churn without helping with cancellation. The builder therefore deals with the action alone, and the order of checks does not shift.

One small trace effect follows. Today the exit trace in both Execute overloads is reached only when the action is missing, because every other branch returns earlier. With the nested returns gone, it is also written after a successful run and after an unsupported action. PrepareExecuteParent writes its exit trace even when it hands back null for the action. An exception still skips it. This makes the entry traces easier to pair up, and the comments claiming the old restriction have to go.

Ordering inside Canceled matters. The flag must be set before the event is completed, since the waiting thread may wake immediately and read it. The receiver already relies on the same event when dataIsEmpty is read after the wait, so I follow that pattern; whether LazyEvent gives the needed memory ordering probably holds, but is worth confirming. The flag is never cleared, so a later Completed could not hide a cancel.

For the rest of the program, the notable effect is on DeletingProcessor, which builds its parent request through PrepareExecuteParent and sends it through ExecuteParent. Those calls keep their signatures, but the second can now throw where it used to return. Code above it probably handles ServerException already, since plain Execute raises it, though that should be checked. ExecuteParent still does not test its request for null; that is a separate matter and its comment keeps saying so.

Tests should use a fake data manager that drives the receiver directly. Cancel without data and cancel after data must throw on all three paths. Completion with data must return on all three, while completion without data must throw only from plain Execute. A further set should pin the action rules: UPDATE refused in the transactional overload but accepted by the other two, an unknown or missing action sending nothing, and the prepared request keeping its type and user.

@@ -6,7 +6,7 @@
  * attributes and no parent query is dropped to null. The Execute overloads and
  * PrepareExecuteParent/ExecuteParent wrap the query in a DataRequest that carries the user. They
  * pass it to the data manager with a wrapping receiver and block until that receiver is completed
- * or canceled.
+ * or canceled. A canceled request ends in a ServerException on each of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -411,41 +411,18 @@
                 return;
             }
 
-            // The action is read from requestInfo.RequestXml at its current position, not from the
-            // reader the query was built from.
-            XmlReader request = requestInfo.RequestXml;
-            string type = request.GetAttribute("action");
-            if (type != null)
-            {
-                string typeDoc;
-
-                if (type == "DELETE")
-                {
-                    typeDoc = "DELETE";
-
-                }
-                else
-                {
-                    log.Error("Такой тип действия не поддерживается '" + type);
-
-                    return;
-                }
-
-                DataRequest dataRequest = new DataRequest(typeDoc, _query);
-                dataRequest.userData = requestInfo.User;
-
+            DataRequest dataRequest = CreateDataRequest(requestInfo, "DELETE");
+            if (dataRequest != null)
+            {
                 DeleteRequestDataReceiver transactionReceiver = new DeleteRequestDataReceiver(requestInfo.DataReceiver);
 
                 // The transaction is passed through, so the delete joins the caller's transaction.
                 this.DataManager.ProcessRequest(transaction, dataRequest, transactionReceiver, requestInfo.ID);
 
-                // Blocks until the receiver is completed or canceled; no empty-data check follows
-                // here.
-                transactionReceiver.Wait();
-                return;
-            }
-            // Reached only when the request has no action attribute, because every other branch
-            // returns.
+                // A completion without data is accepted here; only a cancel is raised, so that the
+                // caller does not go on with its transaction.
+                WaitForResult(transactionReceiver, false);
+            }
             log.Debug("Метод Execute(), выход _query.Entity.Name ='" + _query.Entity.Name + "'");
         }
         public void Execute(RequestInfo requestInfo)
@@ -462,58 +439,18 @@
                 log.Error("Запрашивается абстрактная сущность '" + _query.Entity.Name + "'  - запрос не обслуживается");
                 return;
             }
-            XmlReader request = requestInfo.RequestXml;
-
-            string type = request.GetAttribute("action");
-            if (type != null)
-            {
-                string typeDoc;
-                // Accepts CREATE, UPDATE and DELETE, passing the action name unchanged as the
-                // request type.
-                if (type == "CREATE")
-                {
-                    typeDoc = "CREATE";
-
-                }
-                else if (type == "UPDATE")
-                {
-                    typeDoc = "UPDATE";
-                }
-                else if (type == "DELETE")
-                {
-                    typeDoc = "DELETE";
-
-                }
-                else
-                {
-                    log.Error("Такой тип действия не поддерживается '" + type);
-
-                    return;
-                }
-
-
-                DataRequest dataRequest = new DataRequest(typeDoc, _query);
-                dataRequest.userData = requestInfo.User;
-
+            DataRequest dataRequest = CreateDataRequest(requestInfo, "CREATE", "UPDATE", "DELETE");
+            if (dataRequest != null)
+            {
                 DeleteRequestDataReceiver transactionReceiver = new DeleteRequestDataReceiver(requestInfo.DataReceiver);
 
                 // Runs without a transaction entry, unlike the overload above.
                 this.DataManager.ProcessRequest(dataRequest, transactionReceiver, requestInfo.ID);
 
-                transactionReceiver.Wait();
-
-
-                // IsEmptyData stays true unless TakeDataLight was called, so a cancel or a
-                // completion with no data raises a ServerException.
-                if (transactionReceiver.IsEmptyData)
-                {
-                    throw new TalbeVia.Common.Interfaces.Exceptions.ServerException(
-                           log,
-                           "Запрос не выполнен. Завершен с ошибками.");
-                }
-                return;
-            }
-            // Reached only when the action attribute is missing.
+                // IsEmptyData stays true unless TakeDataLight was called, so a completion with no
+                // data raises a ServerException here, just as a cancel does.
+                WaitForResult(transactionReceiver, true);
+            }
             log.DebugFormat("Метод Execute(), выход _query.Entity.Name = [{0}]", _query.Entity.Name);
         }
 
@@ -533,51 +470,62 @@
                 log.Error("Запрашивается абстрактная сущность '" + _query.Entity.Name + "'  - запрос не обслуживается");
                 return null;
             }
-            XmlReader request = requestInfo.RequestXml;
-
-            string type = request.GetAttribute("action");
-            if (type != null)
-            {
-                string typeDoc;
-                if (type == "CREATE")
-                {
-                    typeDoc = "CREATE";
-
-                }
-                else if (type == "UPDATE")
-                {
-                    typeDoc = "UPDATE";
-                }
-                else if (type == "DELETE")
-                {
-                    typeDoc = "DELETE";
-
-                }
-                else
-                {
-                    log.Error("Такой тип действия не поддерживается '" + type);
-
-                    return null;
-                }
-
-                DataRequest dataRequest = new DataRequest(typeDoc, _query);
-                dataRequest.userData = requestInfo.User;
-                log.DebugFormat("Метод PrepareExecuteParent(), выход _query.Entity.Name = [{0}]", _query.Entity.Name);
-                return dataRequest;
-            }
-            return null;
+            DataRequest dataRequest = CreateDataRequest(requestInfo, "CREATE", "UPDATE", "DELETE");
+            log.DebugFormat("Метод PrepareExecuteParent(), выход _query.Entity.Name = [{0}]", _query.Entity.Name);
+            return dataRequest;
         }
 
         /// <summary>
         /// Sends a request built by PrepareExecuteParent and waits for it; it neither checks
-        /// request for null nor checks for empty data.
+        /// request for null nor checks for empty data, but a canceled request raises a
+        /// ServerException.
         /// </summary>
         public void ExecuteParent(DataRequest request, RequestInfo requestInfo)
         {
             DeleteRequestDataReceiver transactionReceiver = new DeleteRequestDataReceiver(requestInfo.DataReceiver);
             this.DataManager.ProcessRequest(request, transactionReceiver, requestInfo.ID);
 
-            transactionReceiver.Wait();
+            WaitForResult(transactionReceiver, false);
+        }
+
+        /// <summary>
+        /// Builds the DataRequest for the action of the request element; returns null when the
+        /// action is missing or is not one of supportedActions.
+        /// </summary>
+        private DataRequest CreateDataRequest(RequestInfo requestInfo, params string[] supportedActions)
+        {
+            // The action is read from requestInfo.RequestXml at its current position.
+            string type = requestInfo.RequestXml.GetAttribute("action");
+            if (type == null)
+            {
+                return null;
+            }
+            if (!supportedActions.Contains(type))
+            {
+                log.Error("Такой тип действия не поддерживается '" + type);
+                return null;
+            }
+
+            // The action name is passed on unchanged as the request type.
+            DataRequest dataRequest = new DataRequest(type, _query);
+            dataRequest.userData = requestInfo.User;
+            return dataRequest;
+        }
+
+        /// <summary>
+        /// Blocks until the receiver is completed or canceled. Raises a ServerException for a
+        /// cancel and, when dataRequired is set, for a completion without data.
+        /// </summary>
+        private static void WaitForResult(DeleteRequestDataReceiver receiver, bool dataRequired)
+        {
+            receiver.Wait();
+
+            if (receiver.IsCanceled || (dataRequired && receiver.IsEmptyData))
+            {
+                throw new TalbeVia.Common.Interfaces.Exceptions.ServerException(
+                       log,
+                       "Запрос не выполнен. Завершен с ошибками.");
+            }
         }
 
         /// <summary>
@@ -604,6 +552,11 @@
             /// </summary>
             private bool dataIsEmpty = true;
 
+            /// <summary>
+            /// Set by Canceled and never cleared, so a cancel is known even after data arrived.
+            /// </summary>
+            private bool isCanceled;
+
 
             public DeleteRequestDataReceiver(IServerDataReceiver originReceiver)
             {
@@ -623,6 +576,11 @@
                 }
             }
 
+            public bool IsCanceled
+            {
+                get { return isCanceled; }
+            }
+
             public void Wait()
             {
                 completed.WaitForComplete();
@@ -636,8 +594,8 @@
             }
 
             /// <summary>
-            /// Completion and cancellation both release Wait, so callers can tell a failed request
-            /// apart only through IsEmptyData.
+            /// Completion and cancellation both release Wait; a canceled request is told apart
+            /// through IsCanceled.
             /// </summary>
             public void Completed(long requestID)
             {
@@ -660,6 +618,8 @@
 
             public void Canceled(long requestID)
             {
+                // Set before the event, because the waiting thread reads it as soon as it wakes.
+                isCanceled = true;
                 completed.Complete();
             }
 
